When a missing folder is prepared for auto-import and the answer is NoAccess, any folders created by that same call stay on disk. The user is told the path cannot be used, yet finds new empty folders there, and a later successful attempt reports Success instead of SuccessDirCreated.

A NoAccess answer should leave the disk as it was before the call, including any missing parent folders. Folders that already existed, or that have something in them, must never be removed. If a leftover cannot be removed, log a warning and still answer NoAccess. Other results and exceptions stay the same.

PrepareDirectory creates the folder when it is missing and only then checks whether it can be written to. The order makes sense, because a folder that does not exist cannot be probed. The trouble is what happens when the probe says no: the branch under `if (!isDirectoryWritable)` returns NoAccess and nothing else. Whatever was created a moment earlier stays on the disk, although the caller has just been told that the path is unusable.

The leftovers also blur the next answer. The comment above `isDirectoryAlreadyExist` says that true leads to SuccessDirCreated and false to Success, and the flag only knows about the current call. If the first attempt creates the folder and fails, and someone then fixes the permissions, the second attempt finds the folder in place and answers Success. The fact that this component created it is lost. Undoing the failed attempt makes the second answer SuccessDirCreated, which is the honest one.

Take `D:\in\org\new`, where only `D:\in` exists and the write check refuses. `Directory.CreateDirectory` makes both `org` and `new`, so today the result is NoAccess with two empty folders left under `D:\in`. Removing only the path that was passed in would still leave `org` behind. With my change the remembered list is `D:\in\org\new` followed by `D:\in\org`; both are deleted in that order, the result is still NoAccess, and `D:\in` is untouched.

So I need to know which levels were missing, and that can only be learned before creation. GetMissingDirectories walks upward from the requested path, collects every level that does not exist and stops at the first one that does. For a folder that is already there, say `D:\in` itself, the list is empty, so the cleanup has nothing to go through. That is what protects existing folders, and it needs no extra condition at the point where NoAccess is returned.

I considered probing the nearest existing parent first and creating nothing until it passes. That changes the question being asked: rights on a parent do not settle whether files can be written in the new child, since inherited permissions can differ. It could also turn paths that are accepted today into refusals. Creating, checking and undoing keeps the present check exactly as it is and only tidies up after a refusal.

For the walk I prefer `DirectoryInfo.Parent` to `Path.GetDirectoryName`. With a trailing separator, as in `D:\in\org\`, GetDirectoryName first gives `D:\in\org`, which is the same folder again, so it would be listed twice and the second entry would have nothing left to delete. Parent goes straight to `D:\in`. It also returns null at a root, which ends the loop, although the header comment says that the drive root has already been checked by then.

Deletion has to be cautious. I use the non-recursive `Directory.Delete`, which refuses a folder that has anything in it. If another process drops a file into the new folder, or the write check leaves something behind, the content survives. Going from the deepest level upward is needed for the same reason, as a parent only becomes empty once its child is gone. After the first failure I stop, because the levels above still hold that child. One narrow race remains: if someone else creates the same empty folder between the walk and the creation, it would be removed too. I accept that, since no content can be lost.

The catch for UnauthorizedAccessException needs the same cleanup. Creating several levels can succeed for the upper one and be refused for the next, which leaves a partial chain behind. In that case the deepest entries in the list were never created, so the cleanup skips any level that does not exist and carries on to the parent. Other exceptions from creation still reach the caller and trigger no cleanup, and I say so in the comment there, because the request is about the NoAccess answer only.

The cleanup must not replace the answer with an exception of its own. IOException and UnauthorizedAccessException from the delete are therefore caught and logged through the existing Log method, with the folder that stayed and the system's message. That is one new warning, and it appears only when removal fails. The class is registered as a singleton for IDirectoryPreparer, so I keep the list in a local variable and not in a field; parallel calls then cannot mix up their folders.

Tests can use a temporary folder and a stub assistant that refuses writing. A two-level missing path should give NoAccess with neither level present afterwards, with and without a trailing separator. An existing empty folder should give NoAccess and still be there. A stub that drops a file into the folder before refusing should leave both the file and its folder in place and still give NoAccess. Finally, a refusal followed by an acceptance on the same missing path should end in SuccessDirCreated.

@@ -3,9 +3,11 @@
  * SuccessDirCreated. First it checks that the path is non-empty, fully qualified and on an
  * existing drive root. Then it creates the folder if it is missing, and finally asks the file
  * system assistant whether files and subfolders can be created there. Each rejection is logged as
- * a warning with the path.
+ * a warning with the path. When the answer is NoAccess, the empty folders that the same call has
+ * created are removed again, so that a refused path leaves nothing behind on the disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TA.OS.AutoImport.Abstractions.Enums;
 using TA.OS.AutoImport.Abstractions.Interfaces;
@@ -39,18 +41,23 @@
         // The variable is set to true only when this call creates the directory. True therefore
         // leads to SuccessDirCreated, and false to Success.
         var isDirectoryAlreadyExist = false;
+
+        // Collected before anything is created, because afterwards new folders cannot be told from
+        // old ones. The list is empty when the folder already exists.
+        var missingDirectories = GetMissingDirectories(path);
         
         if (!Directory.Exists(path))
         {
             try
             {
                 // Only UnauthorizedAccessException is turned into NoAccess. Any other exception
-                // from creating the folder reaches the caller.
+                // from creating the folder reaches the caller, and nothing is removed in that case.
                 Directory.CreateDirectory(path);
             }
             catch (UnauthorizedAccessException)
             {
                 Log(path, "Не смогли создать директорию, которой не было!");
+                RemoveCreatedDirectories(missingDirectories);
                 
                 return DirectoryPreparationResult.NoAccess;
             }
@@ -64,6 +71,8 @@
         
         if (!isDirectoryWritable)
         {
+            RemoveCreatedDirectories(missingDirectories);
+
             return DirectoryPreparationResult.NoAccess;
         }
         
@@ -86,6 +95,53 @@
     }
 
     /// <summary>
+    /// Директории из пути, которых ещё нет на диске: от самой вложенной к верхней
+    /// </summary>
+    private static List<string> GetMissingDirectories(string directoryPath)
+    {
+        var missingDirectories = new List<string>();
+
+        // Parent ignores a trailing separator, so "D:\in\org\" does not list "org" twice.
+        var directory = new DirectoryInfo(directoryPath);
+        while (directory is { Exists: false })
+        {
+            missingDirectories.Add(directory.FullName);
+            directory = directory.Parent;
+        }
+
+        return missingDirectories;
+    }
+
+    /// <summary>
+    /// Убрать пустые директории, созданные при неудачной подготовке
+    /// </summary>
+    /// <param name="directoryPaths">Пути к директориям: от самой вложенной к верхней</param>
+    private void RemoveCreatedDirectories(List<string> directoryPaths)
+    {
+        foreach (var directoryPath in directoryPaths)
+        {
+            // Creation may have stopped halfway, so the deepest folders may be absent.
+            if (!Directory.Exists(directoryPath))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Not recursive: a folder that has got any content is kept.
+                Directory.Delete(directoryPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                Log(directoryPath, $"Не смогли удалить созданную директорию! {exception.Message}");
+
+                // The folders above still contain this one, so they cannot be removed either.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Квалифицированная ли это директория
     /// </summary>
     private bool IsDirectoryPathReal(string directoryPath)
